The parser tests check error line and position only for elements in the header, and nearly all of them on line 1. Nothing checks that line numbers keep counting through the [BODY] and [FOOTER] markers and through blank lines. Nothing checks that positions stay right for indented text, for later fields on a line, or for nodes inside WHEN branches. Y, LINE, SIZE and RIGHT reject a non-number, and only X has a case for that. The tests should cover these cases so that a regression in error locations is caught in every section.

The test class works at two levels. Parse runs FormatParser.Parse with settings from a freshly reset database. Error expects an Exception of exactly that type and returns its message. The first three facts check node types and a few values. The theory ABadElementIsReportedWithItsLineAndPosition holds twelve format strings and the exact message each one should produce. The message always follows the pattern "Element at L:P that looks like "…", reason".

Line and position are what a format author uses to find the mistake, so they matter most in these messages. Almost every theory case sits on line 1. The only exception is the first one, "\"ok\"\n  <NO SUCH FIELD>", which reaches line 2. No error case lives in [BODY] or [FOOTER]. The first fact checks one position and one line: the body text is at 3:2 because the [BODY] marker is on line 2. That is a single sample of the rule that marker lines count. Nothing pins down that blank lines count, that the footer continues the count, or that an error below a marker is reported with the marker lines included.

The rules for positions are already stated in the file's comments. A text's position is the column after its opening quote. A field's position is the column after its "<". A keyword such as BLINK or WHEN is reported at its own first column (1:1). These are the rules I build every new expected value on, so each new number can be worked out by counting characters in the format string.

I add a fact that puts one text in each section: "\"head\"\n[BODY]\n\"body\"\n[FOOTER]\n\n    \"foot\"". The header text starts in column 1, so it is at line 1, position 2. The body text is on line 3, position 2. That agrees with the existing fact. The footer text is on line 6, because line 5 is blank. Its quote is in column 5 after four spaces, so its position is 6. Each section gets exactly one node. I also check that the footer text reads "foot", so the leading spaces are known to be outside the token. I compare Line and Position with separate Assert.Equal calls rather than as tuples. The existing asserts compare them to int literals, and separate calls stay valid even if the properties are a wider integer type.

A second small fact covers a format that opens directly with [FOOTER]. The header and body should then be empty lists, and the footer text is on line 2. This follows the existing WHEN test, which already expects an empty NodesIfFalse and not null. I expect the section lists to behave the same way. That still has to be confirmed against the parser, because Assert.Empty on a null list would fail with a different exception.

In FieldsKnowTheirUnitAndTheirKind I add positions for two fields on the same line. "<TICKET WEIGHT:U>" fills columns 1 to 17. So withUnit is at position 2, and "<NET WEIGHT:kg>" opens at column 19, giving position 20. This is the first check that the position of a field after the first one on a line is counted from the start of the line. It guards against counting from the previous token instead. I also pin the node count at 8, one per field in the string. The final Assert.All over nodes.Skip(5) would otherwise pass with fewer nodes.

In the WHEN test, the nodes inside a branch have never had their source checked. In "WHEN VAR1 > 10 \"big\" ELSE \"small\" <PAGE> END" on line 2, the quote before big is in column 16, so "big" is at 2:17. The quote before small is in column 27, giving 2:28. The "<" of <PAGE> is in column 35, giving 2:36. I also check that the ELSE branch holds a TextNode followed by a SharedPrinterStuffNode, in the order written. The existing test counts the ELSE branch but does not check its kinds.

The last WHEN in that test spans two lines. The WHEN on line 4 opens in column 40. I count: "WHEN VAR1 < 400 \"small\" ELSE \"big\" END " is 39 characters. Its true branch holds "differs", whose quote is in column 6 of line 5, so it is at 5:7. I assert the branch node's line and position. I also assert that the ConditionNode's own source element is on line 4. For a keyword node I limit this to the line, since the reported column for an unclosed WHEN is already covered by the error cases.

For the error theory, I extend the "is not a number for X." case to the other commands that take a number first. "Y top" should fail at 1:3 with "is not a number for Y.". "LINE three" and "SIZE big" should both fail at 1:6. "RIGHT wide \"x\" END" should fail at 1:7 with "is not a number for RIGHT.". The existing Hrpos check shows that RIGHT reads a number. These follow the existing message pattern with only the command name changed.

I add more cases of kinds the theory already has. "<NET WEIGHT:stone>" gives 1:2 with "\"stone\" is not U or a unit.". "VAR 0 \"x\"" reports at the VAR keyword with "Unknown user variable number: \"0\".", in the same way as the VAR 3 case. "WHEN VAR4 > 1 END" fails at 1:6 because VAR4 is not VAR1, VAR2 or VARSTRING, this time with the > operator. For right justification, "RIGHT 2 \"a\" RAW 27 END" puts RAW in column 13. That case checks that the error names the first element that cannot be justified even after a valid text.

I add three multi-line cases to the same theory. An unclosed WHEN on line 2 is reported at 2:1. This is the case the summary already describes, reporting at the opening keyword, but now on a later line. "BLINK", indented two spaces on line 3 after a blank line, is reported at 3:3. An unterminated text on line 2 is reported at 2:1 and includes its opening quote, as in the one-line "\"open" case.

Errors below section markers get their own theory, because its summary states the rule being tested: marker lines count. "[BODY]\nBLINK" gives 2:1. "[BODY]\n\"a\"\n[FOOTER]\n  <NO SUCH FIELD>" gives 4:4, counting both markers. "\"a\"\n[FOOTER]\nX left" gives 3:3. "[BODY]\n\"a\" END" gives 2:5. "[FOOTER]\nFLAG \"x\" LATE" gives 2:10, the same column as the one-line case. "[BODY]\nRIGHT 2 \"x\"" reports the unclosed RIGHT at 2:1. I end it at the end of the text, not at a following marker, so the case does not depend on how a marker interacts with an open block.

I add no new helpers. Error and Parse already express every case. The class comment and the existing theory's summary get a sentence each, because they now cover sections and later lines. No existing assertion is loosened or removed, and every new expected value comes from counting characters in its own format string under the rules stated in the file.

@@ -2,7 +2,9 @@
  * Tests that FormatParser turns format text into header, body and footer node lists, and that a
  * bad element raises an Exception whose message gives its line, position and text. Each test
  * instance gets settings from a freshly reset test database, and Parse passes them to the parser.
- * Error requires the failure to be of type Exception itself and returns its message.
+ * Error requires the failure to be of type Exception itself and returns its message. Lines and
+ * positions are checked in every section and on later lines, since lines count straight through
+ * the [BODY] and [FOOTER] markers and through blank lines.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,36 @@
 		}
 
 		[Fact]
+		public void LinesAndPositionsRunOnThroughEverySection()
+		{
+			// Lines keep counting across [BODY] and [FOOTER], and the blank line 5 counts too. The
+			// footer text is indented four spaces, so its quote is in column 5 and its position is 6.
+			var format = Parse("\"head\"\n[BODY]\n\"body\"\n[FOOTER]\n\n    \"foot\"");
+
+			Assert.Single(format.Header);
+			Assert.Single(format.Body);
+			Assert.Single(format.Footer);
+			Assert.Equal(1, format.Header[0].SourceElement.Line);
+			Assert.Equal(2, format.Header[0].SourceElement.Position);
+			Assert.Equal(3, format.Body[0].SourceElement.Line);
+			Assert.Equal(2, format.Body[0].SourceElement.Position);
+			Assert.Equal(6, format.Footer[0].SourceElement.Line);
+			Assert.Equal(6, format.Footer[0].SourceElement.Position);
+			Assert.Equal("foot", ((TextNode)format.Footer[0]).Text);
+		}
+
+		[Fact]
+		public void AFormatMayOpenWithTheFooter()
+		{
+			// With [FOOTER] first, the header and body are empty lists and the text is on line 2.
+			var format = Parse("[FOOTER]\n\"f\"");
+
+			Assert.Empty(format.Header);
+			Assert.Empty(format.Body);
+			Assert.Equal(2, format.Footer[0].SourceElement.Line);
+		}
+
+		[Fact]
 		public void FieldsKnowTheirUnitAndTheirKind()
 		{
 			// ":U" only turns on ShowPrintUnit. ":kg" sets the unit and turns it on too. Data
@@ -73,13 +105,18 @@
 			var nodes = format.Header;
 
 			var withUnit = (TicketItemNode)nodes[0];
+			Assert.Equal(8, nodes.Count);
 			Assert.True(withUnit.ShowPrintUnit);
 			Assert.Equal("TICKET WEIGHT", withUnit.SourceElement.Data);
+			Assert.Equal(2, withUnit.SourceElement.Position);
 			var inKilograms = (TicketItemNode)nodes[1];
 			Assert.Equal(UOM.UOMTypes.Kilograms, inKilograms.SourceElement.SpecifiedUnit);
 			Assert.Equal("NET WEIGHT", inKilograms.SourceElement.Data);
 			Assert.Equal("NET WEIGHT:kg", inKilograms.SourceElement.OriginalLexedData);
 			Assert.True(inKilograms.ShowPrintUnit);
+			// "<TICKET WEIGHT:U>" fills columns 1 to 17, so the second field's "<" is in column 19.
+			Assert.Equal(1, inKilograms.SourceElement.Line);
+			Assert.Equal(20, inKilograms.SourceElement.Position);
 			Assert.False(((TicketItemNode)nodes[2]).ShowPrintUnit);
 			Assert.IsType<SharedPrinterStuffNode>(nodes[3]);
 			Assert.IsType<TicketNode>(nodes[4]);
@@ -104,6 +141,14 @@
 			var when = (ConditionNode)nodes[4];
 			Assert.Single(when.NodesIfTrue);
 			Assert.Equal(2, when.NodesIfFalse.Count);
+			Assert.IsType<TextNode>(when.NodesIfFalse[0]);
+			Assert.IsType<SharedPrinterStuffNode>(when.NodesIfFalse[1]);
+			// Nodes inside the branches keep their own line and position: "big" at 2:17, "small"
+			// at 2:28 and <PAGE> at 2:36.
+			Assert.Equal(2, when.NodesIfTrue[0].SourceElement.Line);
+			Assert.Equal(17, when.NodesIfTrue[0].SourceElement.Position);
+			Assert.Equal(28, when.NodesIfFalse[0].SourceElement.Position);
+			Assert.Equal(36, when.NodesIfFalse[1].SourceElement.Position);
 			var state = new StaticPrinterState { UserVar1 = 12, UserVarString = "12" };
 			Assert.True(when.Condition(state));
 			state.UserVar1 = 10;
@@ -125,11 +170,17 @@
 			Assert.False(((ConditionNode)nodes[8]).Condition(state));
 			state.UserVarString = "13";
 			Assert.True(((ConditionNode)nodes[8]).Condition(state));
+			// That WHEN opens on line 4 and its "differs" sits on line 5, quote in column 6.
+			var split = (ConditionNode)nodes[8];
+			Assert.Equal(4, split.SourceElement.Line);
+			Assert.Equal(5, split.NodesIfTrue[0].SourceElement.Line);
+			Assert.Equal(7, split.NodesIfTrue[0].SourceElement.Position);
 		}
 
 		/// <summary>
 		/// Errors on an unclosed WHEN or RIGHT are reported at the opening keyword. A field's
-		/// position is the column after its "&lt;", as 2:4 shows.
+		/// position is the column after its "&lt;", as 2:4 shows. Blank and indented lines count
+		/// as they stand, as 3:3 shows.
 		/// </summary>
 		[Theory]
 		[InlineData("\"ok\"\n  <NO SUCH FIELD>", "Element at 2:4 that looks like \"NO SUCH FIELD\", is not a field.")]
@@ -138,13 +189,40 @@
 		[InlineData("\"x\" END", "Element at 1:5 that looks like \"END\", END closes nothing.")]
 		[InlineData("BLINK", "Element at 1:1 that looks like \"BLINK\", is not a command.")]
 		[InlineData("X left", "Element at 1:3 that looks like \"left\", is not a number for X.")]
+		[InlineData("Y top", "Element at 1:3 that looks like \"top\", is not a number for Y.")]
+		[InlineData("LINE three", "Element at 1:6 that looks like \"three\", is not a number for LINE.")]
+		[InlineData("SIZE big", "Element at 1:6 that looks like \"big\", is not a number for SIZE.")]
+		[InlineData("RIGHT wide \"x\" END", "Element at 1:7 that looks like \"wide\", is not a number for RIGHT.")]
 		[InlineData("<WEIGHT IN:furlong>", "Element at 1:2 that looks like \"WEIGHT IN:furlong\", \"furlong\" is not U or a unit.")]
+		[InlineData("<NET WEIGHT:stone>", "Element at 1:2 that looks like \"NET WEIGHT:stone\", \"stone\" is not U or a unit.")]
 		[InlineData("WHEN VAR3 = 1 END", "Element at 1:6 that looks like \"VAR3\", is not VAR1, VAR2 or VARSTRING.")]
+		[InlineData("WHEN VAR4 > 1 END", "Element at 1:6 that looks like \"VAR4\", is not VAR1, VAR2 or VARSTRING.")]
 		[InlineData("VAR 3 \"x\"", "Element at 1:1 that looks like \"VAR\", Unknown user variable number: \"3\".")]
+		[InlineData("VAR 0 \"x\"", "Element at 1:1 that looks like \"VAR\", Unknown user variable number: \"0\".")]
 		[InlineData("FLAG \"x\" LATE", "Element at 1:10 that looks like \"LATE\", is not a flag: REPRINT, EDITED, VOID, MIN CHARGE, OVERWEIGHT or CASH.")]
 		[InlineData("\"open", "Element at 1:1 that looks like \"\"open\", has no closing quote.")]
 		[InlineData("RIGHT 2 X 1 END", "Element at 1:9 that looks like \"X\", only text and fields can be right justified.")]
+		[InlineData("RIGHT 2 \"a\" RAW 27 END", "Element at 1:13 that looks like \"RAW\", only text and fields can be right justified.")]
+		[InlineData("\"a\"\nWHEN VAR2 = 1 \"x\"", "Element at 2:1 that looks like \"WHEN\", WHEN has no END.")]
+		[InlineData("\"a\"\n\n  BLINK", "Element at 3:3 that looks like \"BLINK\", is not a command.")]
+		[InlineData("\"a\"\n\"open", "Element at 2:1 that looks like \"\"open\", has no closing quote.")]
 		public void ABadElementIsReportedWithItsLineAndPosition(string format, string message)
+		{
+			Assert.Equal(message, Error(format));
+		}
+
+		/// <summary>
+		/// Errors in the body and footer count every line above them, the section marker lines
+		/// included.
+		/// </summary>
+		[Theory]
+		[InlineData("[BODY]\nBLINK", "Element at 2:1 that looks like \"BLINK\", is not a command.")]
+		[InlineData("[BODY]\n\"a\"\n[FOOTER]\n  <NO SUCH FIELD>", "Element at 4:4 that looks like \"NO SUCH FIELD\", is not a field.")]
+		[InlineData("\"a\"\n[FOOTER]\nX left", "Element at 3:3 that looks like \"left\", is not a number for X.")]
+		[InlineData("[BODY]\n\"a\" END", "Element at 2:5 that looks like \"END\", END closes nothing.")]
+		[InlineData("[FOOTER]\nFLAG \"x\" LATE", "Element at 2:10 that looks like \"LATE\", is not a flag: REPRINT, EDITED, VOID, MIN CHARGE, OVERWEIGHT or CASH.")]
+		[InlineData("[BODY]\nRIGHT 2 \"x\"", "Element at 2:1 that looks like \"RIGHT\", RIGHT has no END.")]
+		public void ABadElementInALaterSectionCountsTheMarkerLines(string format, string message)
 		{
 			Assert.Equal(message, Error(format));
 		}
